When a supplier's in/out flow is queried, a single row with no quantity, no price or no amount makes the whole query fail. The caller gets null, as it would for bad input or a broken connection, and every good row is lost with the incomplete one.

The flow should come back in full: incomplete rows stay in the result with their other values filled in and the absent figure left unset. Since an unset figure can pass for a real zero, the error log should say once per query which rows lacked which figures, without growing out of hand for a long flow.

Apart from ItemNo, which is read through ToString, the loop that fills W82SupItemInOutFlow treats its columns in two ways. The text columns around the figures, such as BatchNo at position 3 and TransNo at position 5, are tested with IsDBNull first and simply not assigned when the database has nothing. RealQty, RealPrice and Amount, at positions 4, 6 and 8, go straight to GetDecimal. GetDecimal has no way to express a NULL, so it throws, and the comment above the quantity says as much.

The damage comes from where that exception lands. It does not cost one field or one row: it leaves the loop, reaches the catch, gets logged and turns into return null. By the method's own convention null means bad input or an error, while an empty array means no rows matched. So a data gap in one stock movement is presented as a failed query, and whoever asked cannot tell the two apart or recover the rows that were fine.

Take a flow of three rows where the second has quantity 5, a NULL price and a NULL amount. Today the first row is added, the second throws at GetDecimal(6), and the caller receives null. With the figures guarded, all three rows come back; the second has RealQty 5, and its RealPrice and Amount stay as the new model object had them. With three complete rows, both versions give the same three entries and nothing extra in the log.

The guard itself is the same IsDBNull test the text columns already use. I prefer it to assigning an explicit 0m, because skipping the assignment leaves the decision about an unset value to the model, exactly as happens for the strings. If those properties are plain decimals the result is zero, which is probable but still has to be checked against the model; if they are nullable, the caller even gets a proper null.

I considered two alternatives. Catching per row and skipping the bad one would keep the query alive but would silently drop a stock movement from a ledger, which is worse than showing it with a gap. Computing Amount from RealQty times RealPrice when only the amount is absent looks tempting, but nothing here says how the command rounds or signs that figure, so I would be inventing accounting data. Leaving the figure unset is the honest choice.

That choice has a cost: a zero price in the result may now mean either a real zero or no data. Today the failure at least leaves an exception in the log, so removing it without a replacement would hide the data problem. I therefore want each incomplete row recorded, with enough to find it: the item number, the transaction number, the voucher number, and the names of the figures that are absent.

Writing to the log from inside the loop would produce one entry per incomplete row while the reader is open, and a supplier whose prices were never entered could flood it. Instead I collect the descriptions during the read and write a single entry just before the array is returned. The collected list stops at 20 rows, but the count continues, so the entry gives the true total along with the first rows. With 300 incomplete rows, the log says 300 and lists 20.

The description is made after result.Add(model), once TransNo and VoucherNo have been read, because the voucher comes later than the figures in the mapping. Testing columns 4, 6 and 8 a second time is harmless: the loop already reads columns out of order, going from 9 to 7 to 11 and back to 1, so the reader is evidently not restricted to forward-only column access. A small helper names the missing figures and returns an empty string for a complete row, which keeps the loop body readable.

The rest of the contract needs to hold. The signature is untouched, and the two service methods that forward a supplier number and a date range and return this array need no adaptation. A real failure still goes to the catch and gives null with the exception text. If such a failure happens after some incomplete rows have been collected, their summary is not written; I accept that, since no rows are returned and the exception is the more important message.

The same log method and the same "GetSupItemInOutFlows" label serve the new entry, so it turns up where someone investigating this query already looks. The wording differs from the exception entry, which starts with 错误信息, so the two kinds remain easy to separate. Its text is in Chinese for consistency with that message, while the figure names are the model's property names, which is what a developer will search for.

The comment above the quantity becomes false and has to describe the new rule. The method's documentation should also state the return convention, because callers now have one more thing to know: an entry may carry an unset figure. Spelling out null, empty array and incomplete entry together there saves the next reader from piecing it together out of the body.

A test should feed a reader with three rows, leaving out in turn the quantity, the price and the amount in the middle one, and check that three entries come back in order with the remaining values intact. A row missing all three figures should name RealQty, RealPrice and Amount in the log. Further cases worth pinning are a flow without gaps, which must write no entry, and one with 21 incomplete rows, where the entry must report 21 in total and list 20.

@@ -18,6 +18,11 @@
         /// <summary>
         /// 查询供应商出入库流水帐
         /// </summary>
+        /// <returns>
+        /// One entry per row, in the order read. A quantity, price or amount that is NULL in the
+        /// database is left unset in its entry, and the row is named in the error log.
+        /// Null for a blank supplier number or a failed query, an empty array when no rows match.
+        /// </returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static W82SupItemInOutFlow[] GetSupItemInOutFlows(string supNo, DateTime startDate, DateTime endDate)
         {
@@ -25,6 +30,11 @@
             W82SupItemInOutFlow model = default(W82SupItemInOutFlow);
 
             result = new List<W82SupItemInOutFlow>();
+
+            // Rows returned without a quantity, price or amount. All of them are counted, but only
+            // the first ones are described, so that a long flow cannot flood the log.
+            int incompleteCount = 0;
+            List<string> incompleteRows = new List<string>();
 
             // A blank supplier number returns null, not an empty array. Null therefore means bad
             // input or an error, and an empty array means no rows matched.
@@ -67,18 +77,30 @@
                                 model.ItemSize = (string) dr.GetValue(2);
                             if (!dr.IsDBNull(3))
                                 model.BatchNo = (string) dr.GetValue(3);
-                            // Columns 4, 6 and 8 are read with no null check. A NULL there throws,
-                            // and the catch below then discards the whole result.
-                            model.RealQty = dr.GetDecimal(4);
+                            // Columns 4, 6 and 8 are the figures. GetDecimal throws on a NULL, so
+                            // a missing figure is left unset and the row is still returned.
+                            if (!dr.IsDBNull(4))
+                                model.RealQty = dr.GetDecimal(4);
                             if (!dr.IsDBNull(5))
                                 model.TransNo = (string) dr.GetValue(5);
-                            model.RealPrice = dr.GetDecimal(6);
-                            model.Amount = dr.GetDecimal(8);
+                            if (!dr.IsDBNull(6))
+                                model.RealPrice = dr.GetDecimal(6);
+                            if (!dr.IsDBNull(8))
+                                model.Amount = dr.GetDecimal(8);
                             if (!dr.IsDBNull(10))
                                 model.VoucherNo = (string) dr.GetValue(10);
                             if (!dr.IsDBNull(12))
                                 model.CustomAddress = (string) dr.GetValue(12);
                             result.Add(model);
+
+                            string missingFigures = DescribeMissingFigures(dr);
+                            if (missingFigures.Length > 0)
+                            {
+                                incompleteCount++;
+                                if (incompleteRows.Count < MaxLoggedIncompleteRows)
+                                    incompleteRows.Add(string.Format(@"ItemNo={0} TransNo={1} VoucherNo={2} 缺少{3}",
+                                        model.ItemNo, model.TransNo, model.VoucherNo, missingFigures));
+                            }
                         }
                     }
 
@@ -91,7 +113,42 @@
                 GlobalHelper._Global.WriteErrLog("GetSupItemInOutFlows", string.Format(@"错误信息：{0}", ex.ToString()));
                 return null;
             }
+            LogIncompleteRows(supNo, incompleteCount, incompleteRows);
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// The most incomplete rows that one log entry describes.
+        /// </summary>
+        private const int MaxLoggedIncompleteRows = 20;
+
+        /// <summary>
+        /// Names the figures that are NULL in the reader's current row, separated by commas.
+        /// Returns an empty string when the row has all of them.
+        /// </summary>
+        private static string DescribeMissingFigures(IDataReader dr)
+        {
+            List<string> missing = new List<string>();
+            if (dr.IsDBNull(4))
+                missing.Add("RealQty");
+            if (dr.IsDBNull(6))
+                missing.Add("RealPrice");
+            if (dr.IsDBNull(8))
+                missing.Add("Amount");
+            return string.Join(",", missing.ToArray());
+        }
+
+        /// <summary>
+        /// Writes one log entry for all incomplete rows of a query, because an unset figure
+        /// cannot be told from a real zero in the result. Writes nothing when there are none.
+        /// </summary>
+        private static void LogIncompleteRows(string supNo, int total, List<string> rows)
+        {
+            if (total == 0)
+                return;
+
+            GlobalHelper._Global.WriteErrLog("GetSupItemInOutFlows", string.Format(@"供应商{0}共有{1}行流水缺少数量、单价或金额，前{2}行：{3}",
+                supNo, total, rows.Count, string.Join("；", rows.ToArray())));
         }
 
         /// <summary>
